Long strings do not survive being written and read back. When the text begins with whitespace, or ends with a tab or line break, the byte count in front is that of the original text, but the body is a trimmed copy filled up with trailing spaces, so the reader gets different text of the same length. The body should be exactly the text that was passed in, for both ways of building a long string. The layout, the count, the total byte length and the error for a text that is too long must stay as they are.

A long string is a byte count in a fixed number of digits, then a body of that many bytes. Both BuildLongString overloads measure inputValue as it arrives and write that number with BuildString. They then pass the same inputValue through BuildString again, with its own byte count as the field length. That second call is the trouble: as the comment in the StringBuilder overload says, it trims the text and pads it back. The count therefore describes one text and the body holds another that merely has the same size.

Take " ab" with len 2. It is three bytes, so the prefix is "03", the body is trimmed to "ab" and one space is put at the end, and the field comes out as "03ab ". ReadLongString takes 3 as the length and returns "ab ", so the leading space has moved to the back. The existing comment gives the result as "02ab ", which is wrong as well, since the count is taken before any trimming. With the new lines the field is "03 ab" and reads back as " ab".

A line break at the end suffers in another way. "ab\r\n" is four bytes, and Trim removes all whitespace, not only spaces, so today the field is "04ab" followed by two spaces and the break is lost. Afterwards it is "04ab" followed by the same carriage return and line feed. Text that has only ordinary trailing spaces happens to come out right today, because the padding puts back what the trim took, and that is probably why the fault is easy to miss.

Trimming makes sense for a fixed-width field, where padding cannot be told apart from content. A long string has no such ambiguity, because its count says where the text ends. So I append inputValue directly after the count and leave BuildString for the count alone. The other candidate is to trim first and then measure, which would give "02ab" for " ab". That is at least consistent, but it still discards what the caller passed and also makes the field shorter than it is now. Keeping the text verbatim leaves the count and the total byte length unchanged, so whatever follows in a record stays at the same position.

The two overloads repeat the same measuring, the same length check and the same mistake. I let the StringBuilder overload append the result of the string overload, so the rule lives in one place and they cannot drift apart. The string is built completely before Append runs, so a text whose count does not fit still throws the same exception with the same message, and the builder is untouched at that point, just as it is now.

Null needs a moment's thought, since the body no longer passes through BuildString. Concatenating a null string in C# gives the same result as concatenating an empty one, so null adds nothing to the body. GetStringByteLen should count null as zero, which means null with len 2 remains "00". An empty string takes the same path. Text with multi-byte characters is no different: the count is in UTF-8 bytes and the characters follow unaltered, so "中" with len 2 stays "03中".

The comments have to follow the code. The header speaks of strings being trimmed and padded and then describes the long string without saying that it is an exception, so I state that its text is kept as given. The misleading "02ab " example goes away with the code it explains. ReadLongString needs no change in behaviour, but a short remark there that surrounding whitespace belongs to the value should keep anyone from adding a trim on the reading side.

A test should pin both the exact field and the round trip. For " ab" with len 2 it should expect "03 ab" from both overloads, then encode it as UTF-8, read it with ReadLongString and expect " ab" with the index at 5. The same check belongs on a text ending in a line break, on a plain "abc" giving "03abc", and on null giving "00". One more case should confirm that a 100-byte text with len 2 still throws and leaves the StringBuilder empty.

@@ -4,8 +4,8 @@
  * the field length. Strings are trimmed and right-padded with spaces to a byte length, integers
  * are left-padded with zeros or cut to their last digits, doubles are scaled to integers by a
  * power of ten, and dates use yyyyMMdd or yyyyMMddHHmmss. A long string is a zero-padded byte
- * count followed by the text, which ReadLongString reverses by reading the count with ReadInteger
- * and then that many bytes.
+ * count followed by the text exactly as given, neither trimmed nor padded, which ReadLongString
+ * reverses by reading the count with ReadInteger and then that many bytes.
  */
 using System;
 using System.Linq;
@@ -106,6 +106,10 @@
 			readIndex += len;
 			return result;
 		}
+		/// <summary>
+		/// Here len is the width of the byte count, not of the text. Whitespace around the text is
+		/// part of the value and is returned with it.
+		/// </summary>
 		public static string ReadLongString(byte[] inputBuf, ref int readIndex, int len)
 		{
 			int strLen = GatewayUtils.ReadInteger(inputBuf, ref readIndex, len);
@@ -243,9 +247,13 @@
 			}
 			return GatewayUtils.BuildString(text, len);
 		}
+		/// <summary>
+		/// Writes the UTF-8 byte count of the text in len digits, then the text itself. Unlike a
+		/// fixed-width field the text keeps its surrounding whitespace: " ab" with len 2 gives
+		/// "03 ab".
+		/// </summary>
 		public static string BuildLongString(string inputValue, int len)
 		{
-			string text = string.Empty;
 			int stringByteLen = GatewayUtils.GetStringByteLen(inputValue);
 			string lenText = string.Empty + stringByteLen;
 			// The byte count must fit in len digits: with len 2 the text can be at most 99 bytes,
@@ -254,21 +262,16 @@
 			{
 				throw new Exception("String too length to build for longstring!");
 			}
-			text += GatewayUtils.BuildString(stringByteLen, len);
-			return text + GatewayUtils.BuildString(inputValue, stringByteLen);
-		}
+			// Only the count goes through BuildString, which would trim the text and move its
+			// leading whitespace to the end as padding. A null text adds nothing after the count.
+			return GatewayUtils.BuildString(stringByteLen, len) + inputValue;
+		}
+		/// <summary>
+		/// Appends the same field as the overload above; nothing is appended when that one throws.
+		/// </summary>
 		public static void BuildLongString(StringBuilder sb, string inputValue, int len)
 		{
-			int stringByteLen = GatewayUtils.GetStringByteLen(inputValue);
-			string text = string.Empty + stringByteLen;
-			if (text.Length > len)
-			{
-				throw new Exception("String too length to build for longstring!");
-			}
-			sb.Append(GatewayUtils.BuildString(stringByteLen, len));
-			// The text goes through BuildString with its own byte count, which trims it and pads
-			// it back, so " ab" comes out as "02ab " and the prefix still matches the body.
-			sb.Append(GatewayUtils.BuildString(inputValue, stringByteLen));
+			sb.Append(GatewayUtils.BuildLongString(inputValue, len));
 		}
 		public static string GetSpaceString(int len)
 		{
